Asking for the consumable or durable product ids copies every id twice and creates a temporary collection that is thrown away at once. Building these lists should cost no more than the one array the caller receives, with the same ids, in the same order, still safe to modify.

GetConsumableProductIds and GetDurableProductIds both wrap the dictionary's Keys in a new List<string> and then call ToArray on it. The list allocates its own backing array and fills it from the keys, and ToArray allocates a second array and copies everything again. The list and its backing array are garbage as soon as the method returns. The amounts are small, but the work is pure waste on every call, and the number of ids is already known from the key collection.

The direct remedy is to allocate the result at its final length and let the key collection copy itself into it. I considered keeping one prebuilt array per kind and returning it each time, which would allocate even less, but the summary above these methods promises a new array on every call so that callers can change it freely. Sharing one would break that promise, so a single fresh array is the least this contract permits. Both methods need the same few steps, so a small private helper, CopyProductIds, takes either dictionary.

For a dictionary holding three ids, the present expression creates a List<string>, its backing array of three and a result array of three, so six references are copied. With the helper there is one array of three and three references copied. For a single id it goes from two one-element arrays plus the list to one one-element array. The returned contents are identical in both cases.

Order matters here: the store tests compare the consumable ids followed by the durable ids with the products' ids in sequence. Both the list and the helper take the ids from the same Keys collection, so the sequence does not move. Signatures stay as they are, and TryGetStoreItem is not involved. A useful test would call each method twice, overwrite an element of the first result, and check that the second still holds the expected ids in order.

@@ -65,6 +65,16 @@
             };
         }
 
+        // Copies the keys straight into an array of the final size, so the returned array is the
+        // only copy made. The ids keep the key order of the dictionary.
+        static string[] CopyProductIds(Dictionary<string, StoreProductInfo> products)
+        {
+            var keys = products.Keys;
+            var productIds = new string[keys.Count];
+            keys.CopyTo(productIds, 0);
+            return productIds;
+        }
+
         public static bool TryGetStoreItem(string productId, out StoreProductInfo item)
         {
             // Consumables are searched before durables. On a miss, item is left null, and a null
@@ -79,7 +89,7 @@
         /// <summary>
         /// Each call returns a new array, so callers can change it without affecting the catalogue.
         /// </summary>
-        public static string[] GetConsumableProductIds() => new List<string>(_Consumables.Keys).ToArray();
-        public static string[] GetDurableProductIds() => new List<string>(_Durables.Keys).ToArray();
+        public static string[] GetConsumableProductIds() => CopyProductIds(_Consumables);
+        public static string[] GetDurableProductIds() => CopyProductIds(_Durables);
     }
 }
